The save-and-load check only covers the two legacy TopN classes, and only with resolution and AGC target set by hand. Nothing checks that an experiment from any other tool loads back as its own class with the same Guid, settings and saved XML. A tool whose class quietly turns into something else on load would go unnoticed. The legacy-to-current class pairs are also written only as the rows of that one theory. The tests should round-trip an experiment from every tool, using the same list of legacy classes, and fail if that list names a class no tool offers.

Today the round trip is tested by LegacyTopNLoadsAsTheCurrentExperiment. It takes two InlineData rows, TopN_Fullscan2 to TopN_Fullscan and TopN_MsMs2 to TopN_MsMs. It builds the legacy experiment, sets Resolution to 35000 and AgcTarget to 3000000, saves it and loads it back. Then it asserts the current class, the same Guid, both values, and identical inner XML on a second save. That is a solid check, but only for the two classes whose loading is known to be special.

Every other tool is left to NewExperimentFromEachToolIsOfTheToolsClass, which never saves or loads anything. So the suite would accept a Full MS, AIF, NG-DIA or EMR experiment that loads back as a different class, gets a new Guid, or writes different XML the second time. The cases that most methods contain are the ones that are least checked.

The gap has a second part. The knowledge "these classes are legacy, and this is what each becomes" lives only in two attribute rows. A broader round trip has to know which tools are expected to change class on load, because the legacy ones must not be held to "same class as the tool node". If I wrote that knowledge a second time inside the new test, the two copies could drift apart.

So I move the pairs into one static table, Legacy, a Dictionary from legacy Type to current Type. The existing theory takes its rows from it through a MemberData property that projects each pair to an object array of legacy then current. The theory body stays exactly as it is. It still sets 35000 and 3000000 and still asserts both values, the Guid, the class and the XML. For xunit the rows are the same two as before, so no check gets weaker. Dictionary and IEnumerable need System.Collections.Generic, so that import comes with it.

The new fact walks toolbox.Tools the same way the existing fact does. For each tool it creates an experiment, saves it into a fresh XmlDocument and loads it through toolbox.Load. The expected class is the Legacy entry for the node's type when there is one, and the node's own type otherwise. I use TryGetValue with an out variable declared on its own line, which fits the plain style of the file. The assertions follow the legacy theory: IsType against the expected class, equal Guid, equal Resolution, equal AgcTarget, and equal inner XML between the first save and a save of the loaded experiment.

I considered giving every experiment the fixed 35000 and 3000000 the legacy test uses. I decided against it. Those values suit TopN, but nothing in the file says every tool, the EMR ones for instance, accepts that resolution. A setter that clamps or refuses them would make the new test fail for a reason that has nothing to do with loading. Comparing each experiment's own defaults with the loaded values still shows whether Resolution and AgcTarget survive. The hand-set values stay in the legacy theory, where the change of class is the thing under test.

I also considered turning the new check into a theory with one row per tool name. The names would have to be listed by hand and would fall out of date as tools are added. Walking toolbox.Tools covers whatever Host.Load returns, so a new tool is round-tripped without anyone touching the test.

With the table standing in for the rows, one new risk appears. A key for a class that no longer ships as a tool would make LegacyTopNLoadsAsTheCurrentExperiment throw inside Make, because First finds nothing. The broader test would silently treat that entry as irrelevant. So the new fact also counts the distinct node types among the tools that are keys of Legacy and requires that count to equal Legacy.Count. Distinct matters because two tools could share one node type, and that should count once, not twice. A stale entry then fails with a clear count mismatch rather than only with an exception from Make.

Take the TopN_Fullscan2 tool as an example. Under the present code only the theory saves and loads it, with hand-set values. Under the new code the fact also saves it with its defaults. It expects a TopN_Fullscan back, because Legacy maps it there, with the same Guid, Resolution and AgcTarget as the fresh experiment. For the "Full MS" tool the present code never saves it at all. With the new fact, Legacy has no entry for its node type, so the loaded experiment must be of exactly that type, and its second save must match the first byte for byte in InnerXml.

Edge cases are few. Tools holding children, like the TopN and NG-DIA nodes that the placement theory says already hold one child, are walked like every other tool. The fact creates fresh experiments through toolbox.Create, as the existing fact does. Whether children take part in the round trip is therefore not under test here. The cast to PrometheusAction after Load matches the legacy theory, so a load that returns some other IAction fails the cast, and that failure is also worth seeing. Every test still calls Host.Load itself, so the header's remark that no state passes between cases stays true.

The file's opening comment lists what the file checks and says "three things". With the round trip of every tool that claim becomes false. I rewrite the header to name the fourth check: any experiment saved and loaded back keeps its class, or becomes the current class if it is legacy, with Guid, resolution, AGC target and saved XML intact. I keep the legacy sentence, because that theory still pins the hand-set values.

The class summary mentions placement and legacy TopN loading. I add the general round trip there so the one-line description matches. Nothing that other files could depend on is renamed. Make, both existing tests and their signatures stay, and the only changes to the theory are where its rows come from and a shared table that both tests read.

@@ -1,11 +1,14 @@
 /*
- * Builds experiments from the toolbox that Host.Load returns and checks three things. Each
+ * Builds experiments from the toolbox that Host.Load returns and checks four things. Each
  * experiment takes its tool's class, toolbox and instrument values. Linking an experiment under a
  * parent keeps it only where the expected result says it belongs. A legacy TopN experiment, once
  * saved and loaded back, becomes the current class with the same Guid, resolution, AGC target and
- * saved XML. Every test loads a fresh toolbox, so no state passes between cases.
+ * saved XML. An experiment from any tool, saved and loaded back, keeps its class (or becomes the
+ * current class if it is legacy) with the same Guid, resolution, AGC target and saved XML. Every
+ * test loads a fresh toolbox, so no state passes between cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Brimerel.MethodEditor.ExactiveNative.Exactive.FS_AIF;
@@ -17,7 +20,10 @@
 
 namespace ExactiveNative.Tests
 {
-	/// <summary>Where each experiment may go in a method, and loading legacy TopN methods.</summary>
+	/// <summary>
+	/// Where each experiment may go in a method, loading legacy TopN methods, and saving and loading
+	/// every tool's experiment.
+	/// </summary>
 	public class PlacementTests
 	{
 		/// <summary>
@@ -41,6 +47,22 @@
 				case "NG-DIA fragmentation": return Make(toolbox, typeof(FsAifFragmentation));
 				default: return toolbox.Create(toolbox.Tool(tool));
 			}
+		}
+
+		/// <summary>
+		/// Legacy experiment classes and the current class each one loads as. A tool whose node type
+		/// is not a key here must load back as its own class.
+		/// </summary>
+		static readonly Dictionary<Type, Type> Legacy = new Dictionary<Type, Type>
+		{
+			{ typeof(TopN_Fullscan2), typeof(TopN_Fullscan) },
+			{ typeof(TopN_MsMs2), typeof(TopN_MsMs) },
+		};
+
+		/// <summary>The legacy table as theory rows: legacy class, then current class.</summary>
+		public static IEnumerable<object[]> LegacyPairs
+		{
+			get { return Legacy.Select(p => new object[] { p.Key, p.Value }); }
 		}
 
 		[Fact]
@@ -114,8 +136,7 @@
 		}
 
 		[Theory]
-		[InlineData(typeof(TopN_Fullscan2), typeof(TopN_Fullscan))]
-		[InlineData(typeof(TopN_MsMs2), typeof(TopN_MsMs))]
+		[MemberData(nameof(LegacyPairs))]
 		public void LegacyTopNLoadsAsTheCurrentExperiment(Type legacy, Type current)
 		{
 			MethodToolbox toolbox = Host.Load();
@@ -136,5 +157,34 @@
 			// including 35000 and 3000000.
 			Assert.Equal(saved.InnerXml, toolbox.Save(loaded, new XmlDocument()).InnerXml);
 		}
+
+		[Fact]
+		public void EveryExperimentLoadsBackAsItsCurrentClass()
+		{
+			MethodToolbox toolbox = Host.Load();
+
+			// Each legacy class in the table must still be offered by some tool, so a stale entry
+			// fails here instead of being skipped.
+			Assert.Equal(Legacy.Count, toolbox.Tools.Select(t => t.Node.GetType()).Distinct().Count(Legacy.ContainsKey));
+
+			foreach (INodeInfo tool in toolbox.Tools)
+			{
+				PrometheusAction experiment = toolbox.Create(tool);
+				Type current;
+				if (!Legacy.TryGetValue(tool.Node.GetType(), out current))
+					current = tool.Node.GetType();
+				XmlElement saved = toolbox.Save(experiment, new XmlDocument());
+
+				var loaded = (PrometheusAction)toolbox.Load(saved);
+
+				// The tool's own defaults are compared, because not every tool need accept the
+				// values the legacy test sets by hand.
+				Assert.IsType(current, loaded);
+				Assert.Equal(experiment.Guid, loaded.Guid);
+				Assert.Equal(experiment.Resolution, loaded.Resolution);
+				Assert.Equal(experiment.AgcTarget, loaded.AgcTarget);
+				Assert.Equal(saved.InnerXml, toolbox.Save(loaded, new XmlDocument()).InnerXml);
+			}
+		}
 	}
 }
